The four sign-in paths (opening-balance lookup, offline login, new offline shift and offline re-login) each repeat the same credential checks. Each copy checks for empty fields, a numeric id, a known user and the password. The opening-balance lookup and offline login also repeat the "may this user open a shift here" check. The copies already differ in small ways, and a future change to one could easily miss the others. These checks should live in one place that every path uses. The messages, their order, the CanOpenNewSession flag and everything callers see must stay exactly as they are.

Every public sign-in method here starts with the same sequence. Each declares a null `PosUser userExist` and a zero int. It throws "All Fields Are Required!" when the id or password is empty, and it tries to parse the id, throwing "Invalid user Id" if that fails. Otherwise it looks the user up through `GetUserIfExists`. It then throws "Invalid Id or Password!" when no user came back or `_helperMethods.WrongPassword` says the password is wrong. This happens four times: in `GetUserProfileOpeningBalance`, `OfflineLogin`, `CreateUserPosShift` and `OfflineReLogin`.

The copies already differ in small ways. One names the parsed value `Id` instead of `UserId`. Two use `}else` on a single line, the spacing around `??` changes, and the blank lines and indentation differ. Only one copy has the comment explaining that "abc" is rejected while "12" looks up user 12. None of this changes behaviour yet. It does show that these blocks are maintained by hand in parallel. Any future tweak, such as a new message or a trimmed id, has four chances to land in only some of them.

The open-shift decision is duplicated the same way. `GetUserProfileOpeningBalance` computes `hasPermission` from `CheckUserPerms("Allow Opening Shift From POS", UserId)`. It computes `IsPolicyActive` from the profile's active `AllowingOpeningShiftFromThePOS` policy, and it refuses unless both are true. `OfflineLogin` repeats the same two computations when `shift` is null. There it decides whether the "User Has No Active Shift!" exception carries `CanOpenNewSession = true`. These two places must agree. The flag tells the login screen it may offer the open-shift flow, and the opening-balance call is what that flow invokes next. If the two rules drift apart, the user is sent into a flow that then refuses them.

I plan two private helpers. The first takes the raw id and password strings and returns the validated `PosUser`, throwing the same `JsonException`s in the same order. The second takes a user id and a `PosProfileView` and answers whether that user may open a shift from this POS. The public methods call these helpers and keep everything else where it is: the profile and shift lookups, the machine check, token generation and header handling.

The first helper takes strings rather than the request object because the inputs differ by type. Three paths receive a `userAuth` and `CreateUserPosShift` receives a `NewUserShiftView`. Both expose `Id` and `Password`, but they share no type this code relies on. Passing the two strings works for both without touching the view models. The helper returns the `PosUser` and not the parsed int. `GetUserIfExists` matches on `u.UserId == userId`, so the returned user's `UserId` equals the parsed id. Callers that still need the int can read it from the user.

`OfflineLogin` and `OfflineReLogin` use `UserId` further down, for example in `GetActiveUserShiftWithChecks(UserId)`. In those two methods I keep a local `int UserId = userExist.UserId;` right after validation, so the later lines stay unchanged. `GetUserProfileOpeningBalance` used its `UserId` only for the permission check, so it passes `userExist.UserId` directly. `CreateUserPosShift` already uses `userExist.UserId` everywhere after validation, so its unused `Id` variable simply disappears.

The order of checks and side effects inside the helper matters. The empty-field test comes first, before any database access. The parse comes next, and `GetUserIfExists` runs only after a successful parse. `WrongPassword` runs only when a user was found, because `||` short-circuits, exactly as now. I keep `password ?? ""` even though the earlier empty check already rules out null. That makes the call identical to today's, and the helper stays safe if someone reorders it later. The `IsNullOrEmpty()` extension is already called on these same string properties, so calling it on a string parameter resolves the same way.

Exception flow stays the same. The helper throws plain `JsonException`s, and every public sign-in method already catches `JsonException` and rebuilds it with the same `IsSuccessfull`, `IsSessionActive`, message and `CanOpenNewSession`. The caller sees the same exception shape. If `GetUserIfExists` throws, it logs and rethrows, and that exception passes through the helper untouched into each method's generic catch, as it does today. In `OfflineLogin` and `CreateUserPosShift` the validation still runs inside the `using` block for their context, so the context's lifetime does not change.

The open-shift helper keeps the original evaluation order. It awaits `CheckUserPerms` first, then evaluates the policy with the same null-tolerant `posProfile?.PosProfilePolicies.Any(...) ?? false`, and returns their conjunction. Both values are computed unconditionally, as today, so `CheckUserPerms` is still called even when the policy is off. That matters if `CheckUserPerms` has side effects or logs. `GetUserProfileOpeningBalance` throws "You Do Not Have Permission to Open a New Shift" when the helper returns false. `OfflineLogin` throws the `true`-flagged "User Has No Active Shift!" when it returns true, and the unflagged one otherwise. Both places keep their explanatory comments.

The profile type lines up. `OfflineLogin` declares its profile as `PosProfileView` from `_helperMethods.GetPosProfile()`. `GetUserProfileOpeningBalance` calls the same method into a `var`, so both can be passed to a parameter typed `PosProfileView`.

I considered also folding the token header and `NotifyUserAuthentication` tail into a helper. That sequence is duplicated too. But `OfflineReLogin` deliberately interleaves it: it writes the token to session storage, then possibly calls `EndSession`, which reads that stored token, and only then sets headers. A shared tail would either reorder that or need a flag, which is a separate concern from credential validation. I am also leaving `CheckNamePermission` alone. It validates through `_helperMethods.ValidateUser` without the empty-field or parse checks, so routing it through the new helper would change its messages.

Two examples. In `OfflineLogin`, credentials of Id "abc" with a non-empty password throw "Invalid user Id" today and still do, because the helper's parse fails before any lookup. Id "12" with a wrong password for an existing user 12 throws "Invalid Id or Password!" today and after the change. In both cases `CanOpenNewSession` stays false and nothing touches the shift tables.

For the open-shift rule, take a user who holds "Allow Opening Shift From POS" on a profile whose `AllowingOpeningShiftFromThePOS` policy is inactive. `OfflineLogin` with no started row still gets "User Has No Active Shift!" with `CanOpenNewSession` false. `GetUserProfileOpeningBalance` still refuses with the permission message. If that policy is active, `OfflineLogin` sets the flag and the opening-balance call succeeds, now decided by the same helper in both places.

A test should pin down, for each of the four public methods, the exact messages for an empty id, an empty password, a non-numeric id, an unknown numeric id and a wrong password. It should also check that `WrongPassword` is not called for an unknown id. For `OfflineLogin` without an active shift, it should cover all four combinations of permission and policy. Only the both-true case should yield `CanOpenNewSession` true, and the same combinations should decide whether `GetUserProfileOpeningBalance` passes the permission gate.

@@ -159,26 +159,9 @@
             try
             {
 
-                PosUser userExist = null;
-                int UserId = 0;
-                // A null or empty Id or Password is rejected before any database lookup.
-                if (credentials.Id.IsNullOrEmpty() || credentials.Password.IsNullOrEmpty())
-                {
-                    throw new JsonException(false, false, "All Fields Are Required!");
-                }
-                // Id must parse as an int; for example "abc" is rejected with "Invalid user Id",
-                // while "12" looks up user 12 in the local PosUsers table.
-                if (int.TryParse(credentials.Id,out UserId))
-                {
-                    userExist = await GetUserIfExists(UserId);
-                }else
-                {
-                    throw new JsonException(false, false, "Invalid user Id");
-                }
-                if (userExist == null || await _helperMethods.WrongPassword(credentials.Id, credentials.Password ?? ""))
-                {
-                throw new JsonException(false, false, "Invalid Id or Password!");
-                }
+                // A null or empty Id or Password is rejected before any database lookup; an Id that
+                // is not an int, an unknown user or a wrong password is rejected as well.
+                PosUser userExist = await ValidateCredentials(credentials.Id, credentials.Password);
 
                 var posProfile = await _helperMethods.GetPosProfile();
                 var company = await _companyService.GetCompanyInfo();
@@ -190,13 +173,10 @@
                     throw new JsonException(false, false, "Missing Settings -- Please Connect to the Internet");
                 }
 
-                bool hasPermission = await _helperMethods.CheckUserPerms("Allow Opening Shift From POS", UserId);
                 // Opening a shift needs both the user permission and an active
                 // AllowingOpeningShiftFromThePOS policy on the profile; missing either one gives
                 // the same error.
-                bool IsPolicyActive = posProfile?.PosProfilePolicies.Any(p => p.PolicyId == Policies.AllowingOpeningShiftFromThePOS && p.IsActive) ?? false;
-
-                if (!hasPermission || !IsPolicyActive)
+                if (!await CanOpenShiftFromPos(userExist.UserId, posProfile))
                 {
                     throw new JsonException(false, false, "You Do Not Have Permission to Open a New Shift");
                 }
@@ -256,28 +236,8 @@
                 // used for the object.dispose() command
                 using (POSDbContext dbContext = await _dbContextFactory.CreateDbContextAsync())
                 {
-                    PosUser userExist = null;
-                    int UserId = 0;
-
-                    if (credentials.Id.IsNullOrEmpty() || credentials.Password.IsNullOrEmpty())
-                    {
-                        throw new JsonException(false, false, "All Fields Are Required!");
-                    }
-
-                    if (int.TryParse(credentials.Id, out UserId))
-                    {
-                        userExist = await GetUserIfExists(UserId);
-                    }
-                    else
-                    {
-                        throw new JsonException(false, false, "Invalid user Id");
-                    }
-
-                    
-                    if (userExist == null || (await _helperMethods.WrongPassword(credentials.Id, credentials.Password ?? "")))
-                    {
-                        throw new JsonException(false, false, "Invalid Id or Password!");
-                    }
+                    PosUser userExist = await ValidateCredentials(credentials.Id, credentials.Password);
+                    int UserId = userExist.UserId;
 
                     PosProfileView Profile = await _helperMethods.GetPosProfile();
 
@@ -295,13 +255,11 @@
                     // caller can offer the open-shift flow; the message is the same in both cases.
                     if (shift == null)
                     {
-                        var hasPermission = await _helperMethods.CheckUserPerms("Allow Opening Shift From POS", UserId);
-                        var IsPolicyActive = Profile?.PosProfilePolicies.Any(p => p.PolicyId == Policies.AllowingOpeningShiftFromThePOS && p.IsActive) ?? false;
-                            if (hasPermission && IsPolicyActive)
-                            {
-                                throw new JsonException(false, false, "User Has No Active Shift!", true);
-                            }
-                            throw new JsonException(false, false, "User Has No Active Shift!");
+                        if (await CanOpenShiftFromPos(UserId, Profile))
+                        {
+                            throw new JsonException(false, false, "User Has No Active Shift!", true);
+                        }
+                        throw new JsonException(false, false, "User Has No Active Shift!");
 
                     }
                     // Passes the shift-user row's Id; the check passes when the
@@ -361,25 +319,7 @@
             {
                 using (POSDbContext dbContext = await _dbContextFactory.CreateDbContextAsync())
                 {
-                    PosUser userExist = null;
-                    int Id = 0;
-
-                    if (credentials.Id.IsNullOrEmpty() || credentials.Password.IsNullOrEmpty())
-                    {
-                        throw new JsonException(false, false, "All Fields Are Required!");
-                    }
-                    if (int.TryParse(credentials.Id,out Id))
-                    {
-                        userExist = await GetUserIfExists(Id);
-                    }else
-                    {
-                        throw new JsonException(false, false, "Invalid user Id");
-                    }
-
-                    if (userExist == null || (await _helperMethods.WrongPassword(credentials.Id,credentials.Password??"")))
-                    {
-                        throw new JsonException(false, false, "Invalid Id or Password!");
-                    }
+                    PosUser userExist = await ValidateCredentials(credentials.Id, credentials.Password);
 
                     // Machine names are compared after trimming and upper-casing both sides, so "
                     // till1 " matches "TILL1".
@@ -507,6 +447,49 @@
                 WriteErrorInConsole.WriteToConsole("CreateUserPosShift", "PosAuthController", ex.Message, ex.InnerException);
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Checks the id and password shared by every sign-in path and returns the local user.
+        /// A null or empty field, an id that is not an int, an unknown id and a wrong password are
+        /// each thrown as a JsonException, in that order, so callers rebuild them unchanged.
+        /// </summary>
+        private async Task<PosUser> ValidateCredentials(string id, string password)
+        {
+            if (id.IsNullOrEmpty() || password.IsNullOrEmpty())
+            {
+                throw new JsonException(false, false, "All Fields Are Required!");
+            }
+
+            // Id must parse as an int; for example "abc" is rejected with "Invalid user Id",
+            // while "12" looks up user 12 in the local PosUsers table.
+            if (!int.TryParse(id, out var userId))
+            {
+                throw new JsonException(false, false, "Invalid user Id");
+            }
+
+            PosUser userExist = await GetUserIfExists(userId);
+
+            // The null check short-circuits, so WrongPassword is not called for an unknown id;
+            // an unknown id and a wrong password both produce the same message.
+            if (userExist == null || await _helperMethods.WrongPassword(id, password ?? ""))
+            {
+                throw new JsonException(false, false, "Invalid Id or Password!");
+            }
+
+            return userExist;
+        }
+
+        /// <summary>
+        /// True only when the user holds "Allow Opening Shift From POS" and the profile has an
+        /// active AllowingOpeningShiftFromThePOS policy. The permission is always checked first,
+        /// and a null profile counts as an inactive policy.
+        /// </summary>
+        private async Task<bool> CanOpenShiftFromPos(int userId, PosProfileView posProfile)
+        {
+            bool hasPermission = await _helperMethods.CheckUserPerms("Allow Opening Shift From POS", userId);
+            bool isPolicyActive = posProfile?.PosProfilePolicies.Any(p => p.PolicyId == Policies.AllowingOpeningShiftFromThePOS && p.IsActive) ?? false;
+            return hasPermission && isPolicyActive;
         }
 
         /// <summary>
@@ -803,28 +786,8 @@
             {
                 using (var dbContext = await _dbContextFactory.CreateDbContextAsync())
                 {
-                    PosUser userExist = null;
-                    int UserId = 0;
-
-                    if (credentials.Id.IsNullOrEmpty() || credentials.Password.IsNullOrEmpty())
-                    {
-                        throw new JsonException(false, false, "All Fields Are Required!");
-                    }
-
-                    if (int.TryParse(credentials.Id, out UserId))
-                    {
-                        userExist = await GetUserIfExists(UserId);
-                    }
-                    else
-                    {
-                       throw new JsonException(false, false, "Invalid user Id");
-                    }
-
-
-                    if (userExist == null || (await _helperMethods.WrongPassword(credentials.Id, credentials.Password ?? "")))
-                    {
-                        throw new JsonException(false, false, "Invalid Id or Password!");
-                    }
+                    PosUser userExist = await ValidateCredentials(credentials.Id, credentials.Password);
+                    int UserId = userExist.UserId;
 
                     ShiftUserView shift = await GetActiveUserShiftWithChecks(UserId);
                     if (shift == null)
